Prize cars fail silently or with bare null-reference errors, and a grab or award leaves no trace in the console. A missing optionCanvas, awardPanel, UiCamera sound or claw controller, or a car sprite whose name doesn't match, gives no hint of which object or which car is at fault. Each car should report such problems with its own name and the missing piece. It should also log what it does: the unlock it stores, and whether its grab roll was won, lost or skipped. A missing award sound should not leave the prize stuck on the table.

The car component does two jobs in OnTriggerEnter. On "getAwardTrigger" it opens the award panel, appends its own name to the "playerCar" PlayerPrefs string, plays a sound on the UiCamera, loads a sprite from "UI/Car/" plus its name and hides itself. On "clawTrigger" it finds a WawajiCtrl two parents above the trigger, starts the claw, and if no car has been rolled yet this round, rolls GetResult and freezes its Rigidbody on a win. Start wires mAwardPanel through GameObject.Find("optionCanvas") and transform.Find("awardPanel").

Every lookup in that chain is chained directly onto the previous call. If optionCanvas is inactive or renamed, Start throws a NullReferenceException that names no object. Prize cars are probably spawned in numbers, since the scene builder creates each one from a prize name with WawajiCar, a BoxCollider and a Rigidbody. Each of them throws the same anonymous exception, and the console can't tell which lookup failed. The same holds for the claw branch: other.transform.parent.parent.GetComponent<WawajiCtrl>() fails without saying whether the parent chain is too short or the component is missing.

The sprite lookup is worse because it does not fail at all. Resources.Load<Sprite> returns null when the object name does not match an asset under UI/Car. InitAwardPanel then gets null, and the panel shows an empty image. Since the file relies on the object name matching the asset name, a typo in one prize name is a plausible mistake. Nothing today points to it, so I want a warning that includes the exact path tried.

The state changes are also invisible. With empty prefs and a car named car01, Split('-') yields one empty element, so the else branch stores "-car01". Touching car02 later splits "-car01" into "" and "car01", finds no match, and stores "-car01-car02". Touching car01 again finds the match and stores nothing. None of this is logged, so checking unlocks means inspecting PlayerPrefs by hand. I will log each of the three outcomes with the resulting string, and I will leave the format and the logic exactly as they are.

For the roll, GetResult decides whether the car follows the claw, and isRandom makes sure only the first car touched is rolled. A car touched after that silently does nothing special. I will log a win, a loss, and the case where the roll was already taken. That makes "the claw touched it but didn't grab" easy to tell apart from "the roll was lost".

On failure handling, I want to stay as close as possible to what happens today. When Start cannot find optionCanvas or awardPanel, it currently aborts with mAwardPanel null. The new version logs which one is missing and returns, which leaves the same null state. In the award branch, mAwardPanel.SetActive would then throw before anything else runs. So I check for null first, log, and return. The outcome matches today's: no prefs write, the car stays visible. Only a clear message is new. The claw branch works the same way. If the parent chain or the WawajiCtrl is missing, today's exception stops the handler before any claw state changes. Logging and returning there keeps that outcome.

The audio lookup is the one place where I deliberately change the flow, and the task asks for it. Today a missing UiCamera or AudioSource throws after the panel is activated and the unlock is saved. The panel then stays open without InitAwardPanel, and the car never hides. That is a half-finished award. I will log a warning and skip only the sound, so the panel is filled and the car is hidden as normal. The alternative of guarding everything and returning would hide the real fault behind a stuck prize. Letting the exception through keeps the bad state. The award sound is cosmetic, so skipping it is the right trade.

I considered caching the UiCamera AudioSource in Start alongside mAwardPanel. The original code looks it up at award time, though, and moving it would change when a missing camera is noticed. Caching is not what this work is about. I will also leave the GetComponent<WawajiAwardPanel>() call and the Rigidbody access unguarded. The scene builder always adds a Rigidbody, and the award panel component belongs to the panel's own setup. Adding checks there would be guard-writing, not diagnostics.

Messages all start with "WawajiCar" and transform.name. Every prize shares the component, so the name is the only thing that tells one report from another. Errors go through Debug.LogError for the missing pieces that stop a trigger from doing its job. The skipped sound and the missing sprite use Debug.LogWarning, because play continues. Unlock and roll outcomes use Debug.Log. The existing comment in Start still holds: transform.Find still reaches an inactive awardPanel, and optionCanvas must still be active.

A test should pin down a few things. A car named car01 with empty prefs stores "-car01" and logs a first unlock. A second award for car01 logs "already unlocked" and leaves the string alone. A car whose name has no sprite logs the Resources path and still hides. Removing the AudioSource from UiCamera produces a warning, and the car still ends inactive with the panel initialised. A claw trigger without a WawajiCtrl two levels up logs an error and leaves the car untouched. Two cars touched in one round log one roll result and one "roll already taken".

@@ -18,13 +18,31 @@
     void Start () {
         // Transform.Find reaches awardPanel even while it is inactive; optionCanvas itself must be
         // active.
-        mAwardPanel = GameObject.Find("optionCanvas").transform.Find("awardPanel").gameObject;
+        GameObject optionCanvas = GameObject.Find("optionCanvas");
+        if (optionCanvas == null)
+        {
+            Debug.LogError("WawajiCar " + transform.name + ": optionCanvas not found or inactive, award panel unavailable");
+            return;
+        }
+        Transform awardPanel = optionCanvas.transform.Find("awardPanel");
+        if (awardPanel == null)
+        {
+            Debug.LogError("WawajiCar " + transform.name + ": awardPanel not found under optionCanvas");
+            return;
+        }
+        mAwardPanel = awardPanel.gameObject;
 	}
 	
     void OnTriggerEnter(Collider other)
     {
         if(other.name == "getAwardTrigger")
         {
+            if (mAwardPanel == null)
+            {
+                Debug.LogError("WawajiCar " + transform.name + ": reached getAwardTrigger but award panel is missing, award skipped");
+                return;
+            }
+
             bool hasUnlockCar = false;
             mAwardPanel.SetActive(true);
 
@@ -48,23 +66,51 @@
                 {
                     playerCar = playerCar + "-" + transform.name;
                     PlayerPrefs.SetString("playerCar", playerCar);
+                    Debug.Log("WawajiCar " + transform.name + ": unlocked, playerCar = " + playerCar);
+                }
+                else
+                {
+                    Debug.Log("WawajiCar " + transform.name + ": already unlocked, playerCar unchanged");
                 }
             }
             else
             {
                 playerCar = playerCar + "-" + transform.name;
                 PlayerPrefs.SetString("playerCar", playerCar);
+                Debug.Log("WawajiCar " + transform.name + ": first unlock, playerCar = " + playerCar);
             }
 
-            GameObject.Find("UiCamera").GetComponent<AudioSource>().Play();
-            mAwardPanel.GetComponent<WawajiAwardPanel>().InitAwardPanel(Resources.Load<Sprite>("UI/Car/" + transform.name),transform.name);
+            GameObject uiCamera = GameObject.Find("UiCamera");
+            AudioSource awardSound = uiCamera != null ? uiCamera.GetComponent<AudioSource>() : null;
+            if (awardSound != null)
+            {
+                awardSound.Play();
+            }
+            else
+            {
+                Debug.LogWarning("WawajiCar " + transform.name + ": UiCamera or its AudioSource not found, award sound skipped");
+            }
+
+            string spritePath = "UI/Car/" + transform.name;
+            Sprite carSprite = Resources.Load<Sprite>(spritePath);
+            if (carSprite == null)
+            {
+                Debug.LogWarning("WawajiCar " + transform.name + ": no sprite at Resources/" + spritePath + ", award panel shows none");
+            }
+            mAwardPanel.GetComponent<WawajiAwardPanel>().InitAwardPanel(carSprite,transform.name);
 
             transform.gameObject.SetActive(false);
         }
         else if(other.name == "clawTrigger")
         {
             //抓到玩偶
-            WawajiCtrl mWawajiCtrl = other.transform.parent.parent.GetComponent<WawajiCtrl>();
+            Transform clawRoot = other.transform.parent != null ? other.transform.parent.parent : null;
+            WawajiCtrl mWawajiCtrl = clawRoot != null ? clawRoot.GetComponent<WawajiCtrl>() : null;
+            if (mWawajiCtrl == null)
+            {
+                Debug.LogError("WawajiCar " + transform.name + ": no WawajiCtrl two parents above " + other.name + ", grab ignored");
+                return;
+            }
             mWawajiCtrl.isTriggerCar = true;
             if (mWawajiCtrl.isTriggerCar)
             {
@@ -85,10 +131,19 @@
                     mWawajiCtrl.isRandom = true;
                     if(mWawajiCtrl.GetResult())
                     {
+                        Debug.Log("WawajiCar " + transform.name + ": roll won, car follows the claw");
                         //让车子跟着机械爪一起移动
                         transform.gameObject.GetComponent<Rigidbody>().isKinematic = true;
                     }
+                    else
+                    {
+                        Debug.Log("WawajiCar " + transform.name + ": roll lost");
+                    }
 
+                }
+                else
+                {
+                    Debug.Log("WawajiCar " + transform.name + ": touched by claw, roll already taken by " + mWawajiCtrl.clawCarName);
                 }
             }
         }
